Voucher packages can't be looked up by the voucher series they belong to, nor narrowed to one status. Anyone who needs, say, the sold packages of a series has to load too much and sift it in memory. Make it possible to fetch a series' packages, optionally in a single status, and let both criteria combine with the existing filter. Existing lookups must return what they return today.

GetData walks the filter and switches on each key, and a key it recognises contributes a condition and a parameter; the Id key, for instance, becomes a comparison on pav_id. Neither the series nor the status of a package has such a key. A caller who wants the packages of one series therefore has to ask for a wider set and compare IdSerii and Status on the objects afterwards. Other code in the program already checks a package's Status against a list in memory, so status clearly matters to callers.

I want the database to do this narrowing, so I add two keys to the same switch, IdSerii and Status, each following the pattern of the Id branch: one AppendWhere and one SetParamValue through DBHelper.ParseIntToDB. The columns are pav_idseriibonow and pav_status, which belong to the package itself, so neither key needs a further join. On top of that I add GetDataBySeria, which builds the filter the way GetDataById does and hands it to GetData. Loading everything inside the new method and filtering the list there would be shorter, but it would keep the cost I am trying to remove and would leave the criteria unavailable to callers who build their own filter.

Take series 12 with package 3 in status 2 and package 4 in status 5, and series 13 with package 9 in status 2. Today a filter holding only IdSerii = 12 matches no branch of the switch, adds no condition, and brings back all three packages. With the new branch it brings back 3 and 4. GetDataBySeria(12, 2) adds both conditions and gives only package 3, while GetDataBySeria(12) leaves the status out and gives 3 and 4 again.

The status argument is a nullable int rather than an int with a special value, because 0 could be a real value in the column and should not silently mean any status. When it is null, the Status key is not put into the filter at all. The key takes a single status; a set of statuses would need a different kind of condition, and I leave that out. A series without packages gives an empty list, not null, since the method returns whatever list GetData builds. One thing still has to be checked: a caller that already passes IdSerii or Status to GetData has had it ignored so far and would now get fewer rows. That is probably not the case anywhere, but a search for those keys settles it.

A test should pin down the three packages above: by series alone, by series and status, by status alone through GetData, and a series that has none. It should also combine Id with a series the package does not belong to and expect an empty list, and confirm that GetDataById still finds its package.

@@ -179,6 +179,20 @@
 			{
 				switch (item.Key)
 				{
+					// Keeps packages that belong to the given voucher series.
+					case "IdSerii":
+						{
+							query.AppendWhere(" pav_idseriibonow = :IdSerii ");
+							query.SetParamValue("IdSerii", DBHelper.ParseIntToDB(item.Value));
+						}
+						break;
+					// Keeps packages in exactly one status, given as its numeric code.
+					case "Status":
+						{
+							query.AppendWhere(" pav_status = :Status ");
+							query.SetParamValue("Status", DBHelper.ParseIntToDB(item.Value));
+						}
+						break;
 					case "Id":
 						{
 							query.AppendWhere(" pav_id = :IdPakietu ");
@@ -250,6 +264,24 @@
 				}
 			}
 			return data;
+		}
+
+		/// <summary>
+		/// Pobiera pakiety należące do podanej serii voucherów
+		/// </summary>
+		/// <param name="idSerii">Id serii voucherów</param>
+		/// <param name="status">Status pakietu; null oznacza pakiety w dowolnym statusie</param>
+		/// <returns>Lista pakietów, pusta gdy żaden nie pasuje</returns>
+		public static List<PakietVoucherow> GetDataBySeria(int idSerii, int? status = null)
+		{
+			DBFilterData filter = new DBFilterData();
+			filter.AddValue("IdSerii", idSerii);
+			// Without a status the key is left out, so packages in every status are returned.
+			if (status.HasValue)
+			{
+				filter.AddValue("Status", status.Value);
+			}
+			return GetData(filter);
 		}
 
 		public static PakietVoucherow GetDataById(int id)
